AllStatuses always returns a tree: parameters inside a device parameter group come back under a header column and point to it through parentId. A caller that only needs a plain list, such as a simple column picker, has to strip the headers itself, and is then left with parentId values that refer to nothing and gaps in the numbering. Let callers ask for a list without group headers, where every parameter stands on its own, has no parent and is numbered without gaps. Duplicate removal and both filters should still apply. Callers that do not ask for it must get exactly what they get today.

AllStatuses produces two kinds of column. A group entry that is itself a DevPrmInfo and passes filterParam becomes a plain column. Any other entry with a devPrmInfoArray becomes a header with IsGroup set, and its parameters become child columns whose parentId is the header's id. There is no argument that turns the second shape off, so the method can only answer with a tree.

A caller can try to flatten the result afterwards, but the values are already shaped by the headers. Take one node with a single group named engine, caption Engine, holding one parameter rpm with no alias and value type T. Today the header gets id 1, and rpm gets id 2 with parentId 1. Filtering out IsGroup leaves one column numbered 2 that points to a column 1 which is no longer there. The caller would have to clear parentId and renumber, and that is work the builder is better placed to avoid.

With a flat request the same input should give one column: rpm with id 1 and a null parentId. Nothing needs repairing, because the header is never created and never draws a number from the counter.

I add an optional last argument, flat, defaulting to false. The two existing arguments are already optional filters, so this follows the shape of the method. A separate method would have to repeat the node scan or push it into yet another layer, and a constructor setting would force a caller who wants both shapes to build two objects. TreeColumnsHelper calls AllStatuses() with no arguments for device elements, so that call still compiles and still gets the tree.

The group branch is less work than it looks. The child column already takes its parent through pr?.id, which tolerates a missing header. If pr starts as null and the header lookup and creation run only when flat is false, the children of a flat list get a null parentId from the same expression. When flat is false, the lookup by name and caption, the numbering and the sharing of one header across nodes run exactly as before.

Once a child can be parentless, the standalone branch and the child branch do the same thing: compute a key, check the dictionary, build a column, fill the icons if includeStatusValues is set, and store it. Today that sequence is written twice, with the key expression repeated word for word. The flat result depends on both copies agreeing on the key, since a parameter may be standalone on one node and grouped on another. I therefore put the sequence into one local function, AddColumn, which takes the parameter and an optional parent. It can use result, added and the id counter directly, so nothing has to be passed by reference.

For standalone parameters this means parentId is now assigned null explicitly instead of being left alone. An unset parentId is probably null already, since the property accepts the result of pr?.id, but it is the one place where the default path is written differently, so I want to check the class for an initial value. Everything else in that branch keeps its order: the number is still taken only after the duplicate check, so a repeated parameter does not consume one.

The duplicate rule itself stays. The key is the alias with the A___ prefix, or the name when there is no alias, followed by an underscore and addValueType. If speed of type T is standalone on the first node and sits in a group on the second, the key is speed_T both times. In the tree the second sighting creates a header with no child of its own, which the final Where drops; in the flat list no header is made, so the one speed column is all there is, with id 1 in both shapes if it comes first.

There is one subtle difference between the shapes. Headers and parameters share the added dictionary, so a group named speed with caption T also claims the key speed_T. In the tree, a parameter with that key seen afterwards is taken for a duplicate and left out. In a flat list no header key is ever stored, so that parameter is listed. This is the better answer for the new shape, and I leave the tree as it is, because changing its keys would alter results that present callers rely on.

I considered putting the group caption in front of each child's caption, because a flat list no longer says where a parameter came from. I decide against it: the caption is text for display, separators and wording are the caller's business, and a parameter that occurs in several groups would carry only the first one's name. The documentation of the argument says plainly what is given up, which is the headers and the link to them.

The return statement needs no change in behaviour. Its Where only removes headers without children, and ordering by IsGroup has no effect when every column is plain, so the sort by name decides the order of a flat list. As in the tree, ids follow the order of first sighting and not the sorted order, so they are free of gaps but may not be ascending in the returned array. I extend the comment there to say so, and the file's opening comment to mention the new shape.

A test should pin down the engine example in both shapes: two columns with ids 1 and 2 and a parentId of 1 by default, one column with id 1 and no parent when flat. It should also cover a parameter that appears in two groups and comes back once, a filterParam that rejects a grouped parameter in a flat list, and a mix of standalone and grouped parameters whose flat ids run from 1 up to the number of columns. An unchanged default result is the most important check, since the shared function now serves both shapes.

@@ -2,9 +2,9 @@
  * Builds column descriptions for a grid: status columns taken from device parameter groups, and
  * property columns taken from element property types plus virtual properties. AllStatuses walks
  * every group-type device node, flattens the parameter groups it gets from the device selector
- * into numbered columns, and removes duplicates that are seen again on later nodes. AllProperties
- * merges property types from every element of the configured type with stored column settings
- * looked up by name.
+ * into numbered columns, and removes duplicates that are seen again on later nodes; on request it
+ * leaves out the group headers and returns the parameters alone. AllProperties merges property
+ * types from every element of the configured type with stored column settings looked up by name.
  */
 using GarraTix;
 using GarraTix.Classes;
@@ -35,7 +35,14 @@
         /// Lists status columns from every group-type device node, with duplicates removed across
         /// nodes; pelrimex start at 1 in the order columns are first seen.
         /// </summary>
-        public JStatusColumnInfo[] AllStatuses(Func<ElementNode, bool>? filter = null, Func<DevPrmInfo, bool>? filterParam = null)
+        /// <param name="filter">Narrows the group-type nodes that are scanned; null scans them all.</param>
+        /// <param name="filterParam">Narrows the parameters that become columns; null accepts them all.</param>
+        /// <param name="flat">
+        /// True leaves out the group headers: parameters from inside groups are listed as plain
+        /// columns with no parentId, and ids count the parameters alone. False, the default, keeps
+        /// the headers and links each child to its header.
+        /// </param>
+        public JStatusColumnInfo[] AllStatuses(Func<ElementNode, bool>? filter = null, Func<DevPrmInfo, bool>? filterParam = null, bool flat = false)
         {
             var result = new List<JStatusColumnInfo>();
             var added = new Dictionary<string, JStatusColumnInfo>();
@@ -53,6 +60,25 @@
             // One counter numbers standalone columns, group headers and child columns alike, in
             // the order they are first added.
             int id = 1;
+
+            // Adds the column of one parameter unless its key was seen before; without a parent
+            // the column stands on its own.
+            void AddColumn(DevPrmInfo prm, JStatusColumnInfo? parent)
+            {
+                // The duplicate key is the alias prefixed with "A___" when an alias exists,
+                // otherwise the name, followed by "_" and the add-value type; a parameter named
+                // speed with no alias and type T gets the key speed_T.
+                var name = (string.IsNullOrEmpty(prm.alias) ? prm.name : ("A___" + prm.alias)) + "_" + prm.addValueType.ToString();
+                if (added.ContainsKey(name))
+                    return;
+
+                // Icons are filled only when status values were requested; otherwise an empty
+                // array is used.
+                var col = new JStatusColumnInfo(prm) { id = id++, parentId = parent?.id, Icons = includeStatusValues ? JStatusColumnInfo.GetIcons(prm) : new NameItem[0] };
+                result.Add(col);
+                added.Add(name, col);
+            }
+
             foreach (var ui in nodes.ToArray())
             {
                 var groups = settings.CurrentDeviceSelector.ShellProvider.DeviceSelector
@@ -64,50 +90,36 @@
                     var prm = group as DevPrmInfo;
                     if (prm != null && filterParam(prm))
                     {
-                        // The duplicate key is the alias prefixed with "A___" when an alias
-                        // exists, otherwise the name, followed by "_" and the add-value type; a
-                        // parameter named speed with no alias and type T gets the key speed_T.
-                        var name = (string.IsNullOrEmpty(prm.alias) ? prm.name : ("A___" + prm.alias)) + "_" + prm.addValueType.ToString();
-                        if (!added.ContainsKey(name))
-                        {
-                            // Icons are filled only when status values were requested; otherwise
-                            // an empty array is used.
-                            var col = new JStatusColumnInfo(prm) { id = id++, Icons = includeStatusValues ? JStatusColumnInfo.GetIcons(prm) : new NameItem[0] };
-                            result.Add(col);
-                            added.Add(name, col);
-                        }
+                        AddColumn(prm, null);
                     }
                     else if (group.devPrmInfoArray != null)
                     {
-                        // Groups share one header across nodes, keyed by name and caption, so
-                        // children found on later nodes attach to the first header's id.
-                        var key = group.name + "_" + group.caption;
-                        JStatusColumnInfo? pr;
-                        if (!added.TryGetValue(key, out pr))
+                        // A flat list gets no header, so the children are added without a parent.
+                        JStatusColumnInfo? pr = null;
+                        if (!flat)
                         {
-                            pr = new JStatusColumnInfo() { id = id++, Name = group.name, Alias = "", Caption = group.caption, IsGroup = true };
-                            result.Add(pr);
-                            added.Add(key, pr);
+                            // Groups share one header across nodes, keyed by name and caption, so
+                            // children found on later nodes attach to the first header's id.
+                            var key = group.name + "_" + group.caption;
+                            if (!added.TryGetValue(key, out pr))
+                            {
+                                pr = new JStatusColumnInfo() { id = id++, Name = group.name, Alias = "", Caption = group.caption, IsGroup = true };
+                                result.Add(pr);
+                                added.Add(key, pr);
+                            }
                         }
                         // A child already added under another group keeps its first parentId and
                         // is not listed again.
                         foreach (var p in group.devPrmInfoArray.Where(filterParam))
-                        {
-                            var name = (string.IsNullOrEmpty(p.alias) ? p.name : ("A___" + p.alias)) + "_" + p.addValueType.ToString();
-                            if (!added.ContainsKey(name))
-                            {
-                                var col = new JStatusColumnInfo(p) { id = id++, parentId = pr?.id, Icons = includeStatusValues ? JStatusColumnInfo.GetIcons(p) : new NameItem[0] };
-                                result.Add(col);
-                                added.Add(name, col);
-                            }
-                        }
+                            AddColumn(p, pr);
                     }
                 }
             }
 
             // Drops group headers that ended up with no children, then puts plain columns before
             // groups (false sorts first), with each part sorted by name; ids keep their insertion
-            // order and do not follow this sort.
+            // order and do not follow this sort. A flat list has no headers, so there only the
+            // sort by name takes effect.
             return result
                 .Where(p => !p.IsGroup || result.Any(c => c.parentId == p.id))
                 .OrderBy(p => p.IsGroup)
